The save tests leave several paths unchecked. Nothing shows that unlocking a character takes it out of the list still to unlock. Nothing confirms that a dropped Pirate save comes back exactly like a new one. A bad Coins field in the player info is never tried, only a bad HighScore. Spending one power-up is never shown to leave the other counters alone. The gift date with notifications on is never checked after a restart. The reward delegate is never set a second time or replaced. Add cases that pin each of these down, without loosening any existing check.

The file already covers the main save round trip and a few reconciliations. Each test asserts one slice of behaviour, and several neighbouring behaviours follow from the same code but are not asserted anywhere. The aim is to close those gaps with new cases and a few sharper assertions. No existing check gets removed or relaxed.

The first gap is the link between unlocked and available characters. The new-save test asserts 15 available characters, and the defaults Runner and Ninja are unlocked. The reconcile test asserts that, with Robot also unlocked, the available keys are CHAR_UNLOCK_KEYS after the first three. Together these say that getAvaibleCharacters is probably the locked part of the key list. So unlocked plus available should equal the whole key count, and unlocking one character should move it from one side to the other. No test unlocks within a session and then looks at the list. I add a case that starts fresh and asserts the sum equals CHAR_UNLOCK_KEYS.Count(). It then checks that Robot is available, calls UnlockCharacter("Robot", "Robot") the same way the first test does, and expects 3 unlocked, 14 available, Robot gone, and the sum unchanged.

For example, a new save gives 2 unlocked and 15 available, a total of 17. After the unlock the expectation is 3 and 14, still 17. Today a change that forgot to recompute the available list would pass every test in the file. The new case would fail on the 14.

I use the Linq Count() on CHAR_UNLOCK_KEYS rather than a property. The file already treats it as a sequence through Skip, and Count() works whether it is an array or a list. getAvaibleCharacters is already used with Count, Keys and an indexer, so it is a dictionary and ContainsKey is safe.

The second gap is the Pirate reset. The test asserts that Robot is lost, the count is 2 and Pirate leaves the save. It does not assert that the reset state matches a new save. I add two checks: Runner and Ninja are still unlocked, and 15 characters are available, matching the number the new-save test pins. The existing comment already says the count falls back to the two defaults, so it stays true and needs no change.

The reconcile test checks that Viking is locked in memory and that Ghost is gone from the stored string. It never checks that Viking was written back. The new-save test shows the stored format, with entries like "Dragon":"False". So I add checks that the stored Characters string contains "Viking":"False" and "Robot":"True". This pins the write-back of a reconciled save without assuming anything about the stored format beyond what the file already asserts.

For the bad-number case, the existing test feeds HighScore as "many" with Coins 7 and Music "False". It asserts the high score is 0, the money is 7 and music is off. The first test notes that saved money is read back as the run's coins on IngameManager. I add that Get<IngameManager>().mI_Coins is 7 here too, so the bad field does not break that hand-off either.

Then I add a mirror case where the bad field is Coins. The save is HighScore 12, Coins "lots" and Music "False". The expectation is a high score of 12, money and run coins of 0, and music off. This follows the rule the existing comment states for HighScore: a field that is not a number reads as 0 and the others still load. I keep to the keys the file already uses, HighScore, Coins and Music, rather than guessing at other key names.

The power-up test spends one of each and shows that each spend is saved without an explicit SavePlayerInfo. What it cannot show is that a spend touches only its own counter, since all three end at zero. I avoid depending on the starting counts. The new case sets all three to 3 and saves explicitly, which the first test shows works for shields. It then spends two shields and one freeze without saving, and restarts. The expectation is sand clock 3, shield 1 and freeze 2. A spend that decremented the wrong counter, or saved a stale copy of another one, would show here and not in the existing test.

The gift test proves that with notifications on, SetNotification leaves NextGiftDate at its default in memory. It never restarts in that state. The new case turns notifications on, calls SetNotification("Gift"), saves explicitly and restarts, then expects the default date. The explicit save matters. It makes the test about what gets persisted in that state, rather than about whether SetNotification happened to save on its own.

The reward delegate test shows that a second ExecuteDelegate does nothing after the first. It leaves open whether the delegate can be armed again and whether a newer delegate replaces an older one. I add two cases with counts set up front so the arithmetic is explicit.

In the first delegate case, shields start at 3. Setting SpendShield and executing twice spends one, and setting it again and executing spends one more, so the result is 1. In the second case, shields and freezes start at 3. SpendShield is set and then replaced by SpendFreeze before one execute, so the shields stay at 3 and the freezes drop to 2. These use EventDelegate exactly as the existing test builds it, with Game and a method name.

I leave the purchase test and the billing flag alone. That path rests on the billing state, and the task is about save behaviour, not about how purchases are granted. The video iterator test already covers both the cycle and the saved position, so I do not extend it.

Every new case calls only what the file already calls: Start, Save, Get, the Game fields and methods, CONSTANTS, PlayerPrefs and Linq, all already imported. No new import is needed. The new test names follow the existing sentence style, and the comments match its tone, explaining why an expectation holds rather than restating the call.

@@ -51,6 +51,23 @@
     }
 
     [Fact]
+    public void UnlockingACharacterTakesItOutOfTheAvailableList()
+    {
+        Start();
+        // Every key is either unlocked or available to unlock, never both.
+        Assert.Equal(CONSTANTS.CHAR_UNLOCK_KEYS.Count(), Game.unlockedChars + Game.getAvaibleCharacters().Count);
+        Assert.True(Game.getAvaibleCharacters().ContainsKey("Robot"));
+
+        Game.UnlockCharacter("Robot", "Robot");
+
+        // Robot moves from the available list to the unlocked count, and the total holds.
+        Assert.Equal(3, Game.unlockedChars);
+        Assert.Equal(14, Game.getAvaibleCharacters().Count);
+        Assert.False(Game.getAvaibleCharacters().ContainsKey("Robot"));
+        Assert.Equal(CONSTANTS.CHAR_UNLOCK_KEYS.Count(), Game.unlockedChars + Game.getAvaibleCharacters().Count);
+    }
+
+    [Fact]
     public void OldPirateSaveIsReset()
     {
         // A save holding Pirate is dropped whole. Its Robot unlock is lost and the count falls
@@ -59,6 +76,9 @@
         Start();
         Assert.False(Game.GetUnlockedChar("Robot"));
         Assert.Equal(2, Game.unlockedChars);
+        Assert.True(Game.GetUnlockedChar("Runner") && Game.GetUnlockedChar("Ninja"));
+        // After the reset the save matches a new one, with fifteen characters left to unlock.
+        Assert.Equal(15, Game.getAvaibleCharacters().Count);
         Assert.DoesNotContain("Pirate", PlayerPrefs.GetString("Characters"));
     }
 
@@ -78,6 +98,9 @@
         Assert.Equal(CONSTANTS.CHAR_UNLOCK_KEYS.Skip(3).OrderBy(k => k), Game.getAvaibleCharacters().Keys.OrderBy(k => k));
         Assert.Same(Get<WindowManager>().AllCharactersWindow.mA_AllCharactersSprites[3], Game.getAvaibleCharacters()["Viking"]);
         Assert.DoesNotContain("Ghost", PlayerPrefs.GetString("Characters"));
+        // The reconciled save is written back, with Viking stored locked and Robot kept unlocked.
+        Assert.Contains("\"Viking\":\"False\"", PlayerPrefs.GetString("Characters"));
+        Assert.Contains("\"Robot\":\"True\"", PlayerPrefs.GetString("Characters"));
     }
 
     [Fact]
@@ -88,6 +111,20 @@
         Start();
         Assert.Equal(0, Game.mI_HighScore);
         Assert.Equal(7, Game.mI_Money);
+        Assert.False(Game.mB_Music);
+        // The loaded money still reaches the run's coins.
+        Assert.Equal(7, Get<IngameManager>().mI_Coins);
+    }
+
+    [Fact]
+    public void BadCoinsInTheSaveReadAsZeroAndTheRestLoads()
+    {
+        // The same holds for Coins: it reads as 0, and the fields before and after it still load.
+        Save("Playerinfo", "{\"HighScore\":12,\"Coins\":\"lots\",\"Music\":\"False\"}");
+        Start();
+        Assert.Equal(12, Game.mI_HighScore);
+        Assert.Equal(0, Game.mI_Money);
+        Assert.Equal(0, Get<IngameManager>().mI_Coins);
         Assert.False(Game.mB_Music);
     }
 
@@ -103,6 +140,24 @@
         Assert.Equal(0, Game.mI_SandClockPowerUps);
         Assert.Equal(0, Game.mI_ShieldPowerUps);
         Assert.Equal(0, Game.mI_FreezePowerUps);
+    }
+
+    [Fact]
+    public void SpendingOnePowerUpLeavesTheOthersAlone()
+    {
+        Start();
+        Game.mI_SandClockPowerUps = 3;
+        Game.mI_ShieldPowerUps = 3;
+        Game.mI_FreezePowerUps = 3;
+        Game.SavePlayerInfo();
+        Game.SpendShield();
+        Game.SpendShield();
+        Game.SpendFreeze();
+        Start();
+        // Each spend takes one from its own counter only, and the sand clock is untouched.
+        Assert.Equal(3, Game.mI_SandClockPowerUps);
+        Assert.Equal(1, Game.mI_ShieldPowerUps);
+        Assert.Equal(2, Game.mI_FreezePowerUps);
     }
 
     [Fact]
@@ -125,6 +180,18 @@
     }
 
     [Fact]
+    public void GiftTimerStaysUnsetAcrossARestartWhileNotificationsAreOn()
+    {
+        Start();
+        Game.mB_Notifications = true;
+        Game.SetNotification("Gift");
+        Game.SavePlayerInfo();
+        Start();
+        // With notifications on no date is set, so none is saved either.
+        Assert.Equal(default(DateTime), Game.NextGiftDate);
+    }
+
+    [Fact]
     public void UnpaidPurchasesChangeNothingAPaidOneUnlocksAllAndEndsAds()
     {
         Start();
@@ -164,4 +231,32 @@
         Game.ExecuteDelegate();
         Assert.Equal(0, Game.mI_ShieldPowerUps);
     }
+
+    [Fact]
+    public void RewardDelegateCanBeSetAgainAfterItRuns()
+    {
+        Start();
+        Game.mI_ShieldPowerUps = 3;
+        Game.SetDelegate(new EventDelegate(Game, "SpendShield"));
+        Game.ExecuteDelegate();
+        Game.ExecuteDelegate();
+        // Setting it again arms it for one more run, so two shields are spent in all.
+        Game.SetDelegate(new EventDelegate(Game, "SpendShield"));
+        Game.ExecuteDelegate();
+        Assert.Equal(1, Game.mI_ShieldPowerUps);
+    }
+
+    [Fact]
+    public void RewardDelegateRunsTheLastOneSet()
+    {
+        Start();
+        Game.mI_ShieldPowerUps = 3;
+        Game.mI_FreezePowerUps = 3;
+        Game.SetDelegate(new EventDelegate(Game, "SpendShield"));
+        // The freeze delegate replaces the shield one before anything runs.
+        Game.SetDelegate(new EventDelegate(Game, "SpendFreeze"));
+        Game.ExecuteDelegate();
+        Assert.Equal(3, Game.mI_ShieldPowerUps);
+        Assert.Equal(2, Game.mI_FreezePowerUps);
+    }
 }
